An outline that repeats a point, most commonly by closing on its first point, is handled badly. The offset corners for the repeated points are left at the default position, so the shape gets a stray corner, and the skeleton edges inherit it. Neighbouring points in the same place should count as one corner: each gets that corner's offset, using the widths of the real edges on either side, and the skeleton has no edge between them. Bisector offsets need the same tolerance. If all points coincide, they stay put and there are no skeleton edges; an empty outline gives no bisector offsets. Result arrays keep one entry per point, and other outlines are unaffected.

ComputeOffsetCorners looks only at the immediate neighbours of each point. When the current position equals either of them, the whole calculation is skipped and the array slot keeps its default value, which for a Pointf is presumably (0,0). The comment there admits as much. The skip avoids normalising a zero vector, but the caller has no way to tell a skipped slot from a real corner, so the result is silently wrong.

The input that triggers this is ordinary. Take a square stored as (100,100), (110,100), (110,110), (100,110), (100,100), every Width 1, and assume R90 turns (1,0) into (0,1) as the doc comment does. Index 0 has index 4 as its predecessor and index 4 has index 0 as its successor, so both are skipped. The present result is default, (109,101), (109,109), (101,109), default. The outline gets a spike reaching to the origin where a corner at (101,101) belongs.

CreateVertices then builds a vertex from every slot of that array, so the damage carries straight into the skeleton. In the square, two of the five vertices sit at the default position, and since edges join consecutive corners, one edge has no length at all while two others run off to the stray point. Both the offset corners and the skeleton edges are used when figures are built, so the two results have to agree on what a repeated point means.

The cause is that "the neighbour" is taken to be the adjacent list entry, when what matters is the adjacent place on the outline. I want a small search that steps through the closed outline in either direction until it finds a point lying elsewhere, and reports -1 if there is none. For a point whose neighbours both differ from it, the search stops after one step and yields exactly the entries used now, so those corners go through the same arithmetic on the same operands.

Widths need some care. The incoming offset uses the previous point's Width and the outgoing one uses the current point's, so a Width belongs to the edge that starts at its point. Inside a run of coincident points, only the last one starts an edge with any length. Walking backwards lands on the last point of the preceding run, which is already the right owner. For the outgoing side I take the entry just before the next distinct point, which is the current point itself whenever nothing is repeated.

A second example pins that down. With (0,0) Width 1, (10,0) Width 1, (10,0) Width 2 and then (10,10), indices 1 and 2 are both skipped today. Under the new rule both see an incoming offset of (0,1) and an outgoing offset of (8,0), so delta is (8,-1) and both slots become (8,1). Using each point's own Width instead would give (9,1) for index 1 and (8,1) for index 2, two different corners for one place, which would be a new defect.

I considered removing repeated points before computing anything, but that shortens the returned array. Each vertex keeps its position in the BPoint list and UpdatePosition looks points up by it, so callers that pass a fresh set of points probably rely on one entry per BPoint. Keeping the length and filling every slot is the compatible choice. Another option, copying the neighbouring slot into the skipped one, fails because in a run of two both slots are skipped.

For the skeleton, filling the slots is not enough on its own. Two vertices at the same corner would still produce an edge of no length, whose normal has no meaningful direction. So CreateVertices should keep one vertex per run, and I choose the last point of the run, the one whose successor lies elsewhere. Its index then names the start of a real edge, which is what any later lookup of that index and the one after it needs. In the closed square, index 4 is dropped and 0 to 3 remain, giving four vertices at (101,101), (109,101), (109,109) and (101,109).

ComputeBisectorOffsets has the same blind spot in a different form. It derives closingDirection from the last point to the first, and each nextDirection from adjacent entries, so a repeated point feeds a zero-length direction into OffSet, and carrying backDirection forward hands it to the following point too. Looking up both distinct neighbours for each point removes the carried state. I leave the scaling by the point's own Width alone, because that method defines its distance per point rather than per edge.

If every point is in one place there is no direction to offset along. Both offset methods then return the points where they are, which at least keeps the result on the outline, and CreateVertices keeps nothing, so no edges come out. This covers a single-point outline as well. An empty list already gives an empty array from ComputeOffsetCorners; ComputeBisectorOffsets reads Points[0] up front and would throw, and once the closing direction is no longer computed ahead of the loop it returns an empty array too.

I keep using the existing == on positions instead of introducing a tolerance. The present skip is decided by that operator, so exactly the points that are skipped now get a proper corner. Nearly coincident points are a separate question, and merging them would alter results for outlines that work today. The search costs extra steps only inside a run, so ordinary outlines still take one step each way.

Tests should pin the closed square, with equal corners at index 0 and 4 and four skeleton vertices, and the same square without its repeated point, giving matching corners. The run with widths 1 and 2 should yield (8,1) twice. A run in the middle of the list deserves a case separate from one that wraps around the end, since the wraparound arithmetic differs. Lastly, fully coincident and empty outlines should come back without an exception, with no skeleton edges and with array lengths equal to the point counts.

@@ -1,6 +1,7 @@
 /*
  * Builds polyline edges from a closed outline of BPoints. Each corner is first shifted sideways by
- * the Width values in ComputeOffsetCorners, then edges join consecutive corners, and edge ends
+ * the Width values in ComputeOffsetCorners, with neighbouring points in the same place counting as
+ * one corner. Then edges join consecutive corners, and edge ends
  * whose neighbouring corner gets a negative sign are marked reflex. CollectSkeletonEdges casts a
  * ray from each reflex end along its edge line, either splitting the nearest edge it crosses or
  * snapping to that edge's endpoint. It returns the outline, split and ray edges together and
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// index is the corner's position in the BPoint list, and UpdatePosition uses it to look
-        /// the point up again.
+        /// the point up again. When several neighbouring BPoints share one place, it is the index
+        /// of the last of them, where the edge leaving that place starts.
         /// </summary>
         class SourceVertex
         {
@@ -301,23 +303,47 @@
         }
 
         /// <summary>
-        /// backDirection is carried as the reversed previous edge direction, so each point sees
-        /// both of its edges. Point 0 starts from the reversed closing edge, and the last point
-        /// uses the closing edge as its next direction.
+        /// Walks the closed outline from index, forwards for step 1 and backwards for step -1, to
+        /// the first point lying in a different place. Returns -1 when every point shares the
+        /// position at index.
+        /// </summary>
+        static int FindDistinctIndex(IList<BPoint> Points, int index, int step)
+        {
+            int count = Points.Count;
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the value positive when walking backwards past index 0.
+                int candidate = (index + step * i + count) % count;
+                if (!(Points[candidate].Position == Points[index].Position))
+                    return candidate;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// backDirection is the reversed direction of the edge arriving at the point, so each point
+        /// sees both of its edges. Neighbours in the same place are passed over, and the outline
+        /// wraps around, so point 0 and the last point both see the closing edge.
         /// </summary>
         internal static Pointf[] ComputeBisectorOffsets(IList<BPoint> Points)
         {
             Pointf[] array = new Pointf[Points.Count];
-            Vectorf closingDirection = (Points[0].Position - Points[Points.Count - 1].Position).Normal();
-            Vectorf backDirection = -closingDirection;
             for (int i = 0; i < Points.Count; i++)
             {
-                Vectorf nextDirection = (i != Points.Count - 1) ? (Points[i + 1].Position - Points[i].Position).Normal() : closingDirection;
+                int previousIndex = FindDistinctIndex(Points, i, -1);
+                int nextIndex = FindDistinctIndex(Points, i, 1);
+                // With all points in one place there is no direction to move in.
+                if (nextIndex == -1)
+                {
+                    array[i] = Points[i].Position;
+                    continue;
+                }
+                Vectorf backDirection = -(Points[i].Position - Points[previousIndex].Position).Normal();
+                Vectorf nextDirection = (Points[nextIndex].Position - Points[i].Position).Normal();
                 // Each corner moves along the offset from Vector2d.OffSet of its two neighbouring
                 // edge directions, scaled by that point's own distance Width.
                 Vectorf offset = (Vectorf)Vector2d.OffSet(new Vector2d((double)backDirection.X, (double)backDirection.Y), new Vector2d((double)nextDirection.X, (double)nextDirection.Y)) * (float)Points[i].Width;
                 array[i] = Points[i].Position + offset;
-                backDirection = -nextDirection;
             }
             return array;
         }
@@ -326,7 +352,8 @@
         /// Each corner is the foot of the perpendicular from the current point's outgoing offset
         /// onto the previous point's incoming offset line. If R90 turns (1,0) into (0,1), then
         /// points (0,0), (10,0), (10,10) with Width 1 give offsets (0,1) and (9,0), delta (9,-1),
-        /// and corner (9,1).
+        /// and corner (9,1). Neighbouring points in the same place all get the same corner, taken
+        /// from the edges that arrive at and leave that place.
         /// </summary>
         internal static Pointf[] ComputeOffsetCorners(IList<BPoint> Points)
         {
@@ -334,17 +361,25 @@
 
             for (int i = 0; i < Points.Count; i++)
             {
-                BPoint previous = Points[(i == 0) ? (Points.Count - 1) : (i - 1)];
                 BPoint current = Points[i];
-                BPoint next = Points[(i == Points.Count - 1) ? 0 : (i + 1)];
-                // A point equal to either neighbour has no defined direction and is skipped, which
-                // leaves its array slot at its default value.
-                if (!(current.Position == previous.Position) && !(current.Position == next.Position))
-                {
+                int previousIndex = FindDistinctIndex(Points, i, -1);
+                int nextIndex = FindDistinctIndex(Points, i, 1);
+                // With all points in one place no edge has a direction, so the point stays put.
+                if (nextIndex == -1)
+                {
+                    array[i] = current.Position;
+                }
+                else
+                {
+                    BPoint previous = Points[previousIndex];
+                    BPoint next = Points[nextIndex];
+                    // A Width belongs to the edge starting at its point. Among points sharing one
+                    // place, the last one starts the outgoing edge, just before next.
+                    BPoint edgeStart = Points[(nextIndex == 0) ? (Points.Count - 1) : (nextIndex - 1)];
                     Vectorf incoming = (current.Position - previous.Position).Normal();
                     Vectorf outgoing = (next.Position - current.Position).Normal();
                     Pointf incomingOffset = previous.Position + incoming.R90 * (float)previous.Width;
-                    Pointf outgoingOffset = current.Position + outgoing.R90 * (float)current.Width;
+                    Pointf outgoingOffset = current.Position + outgoing.R90 * (float)edgeStart.Width;
                     Vectorf delta = outgoingOffset - incomingOffset;
                     array[i] = incomingOffset + incoming * delta * incoming;
                 }
@@ -360,6 +395,13 @@
             Pointf[] array = SkeletonBuilder.ComputeOffsetCorners(Points);
             for (int i = 0; i < Points.Count; i++)
             {
+                // Only the last of several neighbouring points in one place becomes a vertex, so
+                // no edge of zero length is built. If all points coincide, the list stays empty.
+                int following = (i == Points.Count - 1) ? 0 : (i + 1);
+                if (Points[i].Position == Points[following].Position)
+                {
+                    continue;
+                }
                 list.Add(new SourceVertex(array[i], i));
             }
             return list;
